When connectivity is required, a pairwise design with too few sets to link all its items can never succeed. Today the designer still retries the same version until its attempt limit, then fails with general advice that never says how many sets are needed. Such a request should fail at the first unconnected version, with the same exception type and description code as now, and a message giving the minimum number of sets for the item count and the number requested. Requests with enough sets must keep their retries and their present error text.

Both ComputeVersions and WriteVersions treat an unconnected version the same way. When CheckConnectivity fails, they raise iIndeterminateCount, compare it with _MAXINDETATTEMPTS, and otherwise step v back and go round again with a different seed. That is sensible when another random draw might turn out connected. It is pointless when no draw can, and nothing in the failing branch separates the two cases.

For pairs the hopeless case is plain arithmetic. Each set holds two items, so a set can join at most two separate groups of items into one. Starting from ItemCount separate items, at least ItemCount - 1 sets are needed before everything hangs together. Below that number the random order of the items is irrelevant, because the shortage lies in the number of pairs and not in which pairs are chosen.

Take 10 items and 6 sets. Six pairs can tie together at most seven items, so every version is unconnected. Under the present lines the first failure makes the count 1, which does not exceed the limit as long as _MAXINDETATTEMPTS is at least 1, so v is decremented and the work is repeated until the count finally passes the limit. The user then reads that the designer could only find mostly indeterminate designs, with four suggestions and no figure. With the new lines the first failure compares 6 with 9 and throws at once, and the message says that 10 items need at least 9 sets and that 6 were requested.

With 10 items and 9 sets the comparison is 9 against 9, which is not below the minimum, so the new branch stays out of the way. If such a version fails the check for some other reason, the count is compared with _MAXINDETATTEMPTS exactly as before and the old text is thrown once it is exceeded. The bound therefore has to be a strict less-than; using less-or-equal would reject a count that is just sufficient.

I want the test to run only after CheckConnectivity has reported a failure, not in the constructor. MaxDiffDesignerFactory hands the item and set counts straight to the constructor, so a guard there would be easy, but it would move the exception to the moment of construction, where callers probably don't expect it. It would also let my arithmetic overrule the check itself. Placed in the failing branch, the new rule can only shorten a sequence of failures; it can never reject a version that the check accepts.

That leaves one assumption. I take CheckConnectivity to judge the current version's pairs as an undirected graph over all the items, which its name and its role here suggest. It still has to be confirmed in the base class. If it looked at something accumulated over several attempts, a later attempt could conceivably pass where the first did not, and giving up early would then be wrong.

The two methods carry the same long exception text word for word. Adding a second message to both would leave four long literals to keep in step, so I put the decision in one private method that takes the current failure count and either throws or returns. Both callers keep their own increment, the --v, and the _MAXINDETATTEMPTS2 handling that follows, so the retry path after the call does not change. WriteVersions will probably seldom reach the new message, since a hopeless request should already fail while versions are being computed, but sharing the rule keeps the two from drifting apart.

The new error keeps MaxDiffDesignerExceptionDescription.CouldOnlyFindIndeterminateDesigns. Any code that branches on that value carries on working, and the meaning still fits: the only designs available are indeterminate ones. What a caller does notice is the earlier failure and the different text. In that text I keep the advice about more sets, more items per set, and the 'Allow Individual Designs Lacking Connectivity' option. I leave out fewer prohibitions, because lifting them cannot make up for a shortage of pairs.

When indeterminate designs are permitted, none of this applies. In WriteVersions the failing branch sits under the test of _permitindeterminant, and the design with 6 sets for 10 items remains a legitimate request there. Some comments do need attention, though: the one in ComputeVersions says the exception fires only after more than _MAXINDETATTEMPTS consecutive failures, which stops being true, and the overview at the top and the method summary should mention the immediate stop as well.

A test should pin the boundary from both sides. With connectivity required, 10 items and 6 sets should raise the exception with the unchanged description value and a message containing 9 and 6, and 10 items with 8 sets should do the same with 9 and 8. Ten items with 9 sets should never produce the new message. The 6-set request with indeterminate designs allowed should not raise this exception at all. It is also worth asserting that a request with enough sets gives the same pairs for the same seed, since the seeding and the retry count are meant to stay untouched.

@@ -2,7 +2,8 @@
  * Generates pairwise MaxDiff designs, in which each set holds exactly two items, on top of
  * AbstractMaxDiffDesign. ComputeVersions and WriteVersions run the same per-version steps: reset
  * the design, reseed the random generator from the seed, version and attempt numbers, build pairs
- * in TwoWayComparisons, optionally reject and retry unconnected versions, then shuffle the set
+ * in TwoWayComparisons, optionally reject and retry unconnected versions (or stop at once when
+ * there are too few sets to connect all items, see ThrowIfRetryIsPointless), then shuffle the set
  * order and balance positions. TwoWayComparisons first links items into a cycle ordered by how
  * rarely each has been used, then adds pairs at index intervals chosen with
  * GetOrthogonalIntervalOrder and GetOrthogonalOrder. WriteVersions repeats this with _bestseed and
@@ -38,7 +39,9 @@
     /// <summary>
     /// Builds VersionCount versions for iteration iIter and adds each one to the totals through
     /// AddOneWayAndJointToTotal; nothing is written to the file here. Progress and cancellation are
-    /// checked only when VersionCount is at least 500.
+    /// checked only when VersionCount is at least 500. Unless indeterminate designs are permitted,
+    /// an unconnected version is retried, or ends the run if SetCount is too small for any version
+    /// to be connected.
     /// </summary>
     protected override void ComputeVersions(MaxDiffDesignData oDesignData, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken, int iIter)
     {
@@ -64,14 +67,12 @@
           if (!CheckConnectivity(oDesignData, -1, ref strResults))
           {
             // A failed version is retried through --v with a new seed. The count resets after any
-            // success, so the exception fires only after more than _MAXINDETATTEMPTS consecutive
-            // failures. Once the count reaches _MAXINDETATTEMPTS2, SubtractDesign is no longer
-            // called before a retry.
+            // success, so with enough sets the exception fires only after more than
+            // _MAXINDETATTEMPTS consecutive failures; with too few sets it fires on the first one.
+            // Once the count reaches _MAXINDETATTEMPTS2, SubtractDesign is no longer called before
+            // a retry.
             iIndeterminateCount++;
-            if (iIndeterminateCount > _MAXINDETATTEMPTS)
-            {
-              throw new MaxDiffDesignerException(MaxDiffDesignerExceptionDescription.CouldOnlyFindIndeterminateDesigns, "The designer could only find mostly indeterminate designs.\n\nTry:\n\n1) Increasing the number of sets per respondent\n2) Increasing the number of items per set\n3) Decreasing the number of prohibitions\n4) Or checking 'Allow Individual Designs Lacking Connectivity' if you are certain that your analysis plan does not require connectivity within each respondent and (if applicable) that your prohibitions are not excessive");
-            }
+            ThrowIfRetryIsPointless(iIndeterminateCount);
             --v;
             if (iIndeterminateCount >= _MAXINDETATTEMPTS2) continue;
             SubtractDesign(oDesignData);
@@ -128,10 +129,7 @@
           if (!CheckConnectivity(oDesignData, -1, ref strConnectivityResults))
           {
             iIndeterminateCount++;
-            if (iIndeterminateCount > _MAXINDETATTEMPTS)
-            {
-              throw new MaxDiffDesignerException(MaxDiffDesignerExceptionDescription.CouldOnlyFindIndeterminateDesigns, "The designer could only find mostly indeterminate designs.\n\nTry:\n\n1) Increasing the number of sets per respondent\n2) Increasing the number of items per set\n3) Decreasing the number of prohibitions\n4) Or checking 'Allow Individual Designs Lacking Connectivity' if you are certain that your analysis plan does not require connectivity within each respondent and (if applicable) that your prohibitions are not excessive");
-            }
+            ThrowIfRetryIsPointless(iIndeterminateCount);
             --v;
             if (iIndeterminateCount >= _MAXINDETATTEMPTS2) continue;
             SubtractDesign(oDesignData);
@@ -179,6 +177,26 @@
         }
 
         if (VersionCount >= 500) cancellationToken.ThrowIfCancellationRequested();
+      }
+    }
+
+    /// <summary>
+    /// Called after a version has failed the connectivity check; returns if another attempt is
+    /// worthwhile and throws otherwise. A pair joins at most two groups of items into one, so
+    /// ItemCount items need at least ItemCount - 1 sets. With fewer sets no seed can help and the
+    /// first failure is final: 10 items in 6 sets throw at once, naming 9 as the minimum.
+    /// </summary>
+    /// <param name="iIndeterminateCount">consecutive failures so far, including the current one</param>
+    private void ThrowIfRetryIsPointless(int iIndeterminateCount)
+    {
+      int iMinSetCount = ItemCount - 1;
+      if (SetCount < iMinSetCount)
+      {
+        throw new MaxDiffDesignerException(MaxDiffDesignerExceptionDescription.CouldOnlyFindIndeterminateDesigns, string.Format("A pairwise design with {0} items needs at least {1} sets per respondent to connect all items, but only {2} were requested.\n\nTry:\n\n1) Increasing the number of sets per respondent to at least {1}\n2) Increasing the number of items per set\n3) Or checking 'Allow Individual Designs Lacking Connectivity' if you are certain that your analysis plan does not require connectivity within each respondent", ItemCount, iMinSetCount, SetCount));
+      }
+      if (iIndeterminateCount > _MAXINDETATTEMPTS)
+      {
+        throw new MaxDiffDesignerException(MaxDiffDesignerExceptionDescription.CouldOnlyFindIndeterminateDesigns, "The designer could only find mostly indeterminate designs.\n\nTry:\n\n1) Increasing the number of sets per respondent\n2) Increasing the number of items per set\n3) Decreasing the number of prohibitions\n4) Or checking 'Allow Individual Designs Lacking Connectivity' if you are certain that your analysis plan does not require connectivity within each respondent and (if applicable) that your prohibitions are not excessive");
       }
     }
 
